Running a second patient search on the same model leaves the earlier search's hits in place, because loading results only ever adds to the list. Callers need a way to have the new results replace the old ones, while existing calls keep appending as they do now.

FindInit loops over the rows of dt_ and adds one FindByPatientDvo per row to model_.lFpDvo. It never empties that list first, and both its own doc comment and the file header say so. That suits the case the comment describes, where hits from two tables are merged. It does not suit a caller who reuses one model for repeated searches. The second result set sits on top of the first, and nothing in the hit objects shows which search produced them.

I want to keep the present behaviour as the default and let the caller ask for a reset. An optional trailing parameter, clear_ with a default of false, does this with little code. Every existing call such as model_.FindInit(dt) still compiles and still appends. A caller who passes true gets lFpDvo cleared before the rows are added. I could have the caller clear lFpDvo by hand before each call. That puts the same step at every search site and is easy to forget. I could also make FindInit always clear, but that breaks the documented merge of two tables. VisitInit and SampleInit append to a Dvo that the caller usually creates fresh, so I leave them alone.

Two comments become inaccurate and need fixing. The file header currently says that none of the methods clear a list. FindInit's summary says it adds without clearing, with no qualification. Both have to mention the new option. lFpDvo is probably a List<FindByPatientDvo>, given the Add calls and the header calling it a list, so Clear() is available on it.

Example: the model already holds 3 hits and dt_ has 2 rows. Today FindInit(dt_) leaves 5 hits, and with the new lines FindInit(dt_) still leaves 5. FindInit(dt_, true) leaves exactly the 2 new hits. An edge case worth a test: an empty dt_ with clear_ true leaves an empty list, which correctly reflects a search with no matches. A test should also check that the default call keeps the earlier hits in their original order ahead of the new ones.

@@ -3,8 +3,8 @@
  * extension methods that fill these shapes from query rows. Init builds one PatientDto from a
  * single row and marks it Existing, so PatientModel.InsertOrUpdate leaves it unwritten until its
  * status changes. FindInit appends one search hit per row to the model's lFpDvo list, while
- * VisitInit and SampleInit append to the hit they are given. None of the methods clear a list
- * before adding to it.
+ * VisitInit and SampleInit append to the hit they are given. Only FindInit can clear its list
+ * first, and only when its caller asks; otherwise no method clears a list before adding to it.
  */
 using System;
 using System.Data;
@@ -169,11 +169,17 @@
         }
 
         /// <summary>
-        /// Adds to lFpDvo without clearing it, so two calls on the same model give the hits of both
-        /// tables. Only six columns are copied, and each hit's Visits and Samples remain empty.
-        /// </summary>
-        public static void FindInit(this PatientModel model_, DataTable dt_)
-        {
+        /// Adds to lFpDvo without clearing it by default, so two calls on the same model give the
+        /// hits of both tables. Pass clear_ as true to drop earlier hits first, so that a repeated
+        /// search holds only the hits of dt_. Only six columns are copied, and each hit's Visits and
+        /// Samples remain empty.
+        /// </summary>
+        public static void FindInit(this PatientModel model_, DataTable dt_, bool clear_ = false)
+        {
+            if (clear_)
+            {
+                model_.lFpDvo.Clear();
+            }
             foreach (DataRow r in dt_.Rows)
             {
                 model_.lFpDvo.Add(new FindByPatientDvo()
